Joints are only ever found between cubes that sit exactly two units apart. A pattern built from cubes of another size therefore cannot use this class: true neighbours are missed, and cubes further apart can be joined by mistake. Let whoever creates a body choose the distance, in whole units, at which its cubes join, and refuse a distance below one. Bodies created as they are today must keep joining at two units.

The distance between joined cubes is fixed inside isJointConnected. It rounds both positions to whole units, then compares the end with the start shifted by two along each of the six directions, and returns Axis.NULL if none match. Nothing in the constructor lets a caller say otherwise, so the class quietly assumes one cube size. With one-unit cubes at (0,0,0), (1,0,0) and (2,0,0), the first and second give Axis.NULL although they touch, while the first and third give Axis.X although a cube sits between them.

The distance belongs to the body and not to a single comparison, because every cube in a body should be judged by the same measure. I therefore take it once, at construction, and keep it in a readonly field that the six comparisons use. A public settable field would match cubes and joints, but changing it halfway through a body's life would leave joints already stored under one distance next to joints rebuilt under another. TSPattern creates its bodies with no arguments, so that constructor stays and passes two along; those callers compile and behave as before.

I make the distance an int on purpose. The positions are rounded to whole units before they are compared, so a shift of 1.5 from a rounded start can never land on a rounded end, and a float would offer values that silently join nothing. Supporting fractions would mean rounding to multiples of the spacing, which changes how drift is absorbed and also depends on where the grid starts. That is a larger decision than this need calls for, so the rounding stays as it is.

Zero and negative values need an answer. At zero the first comparison would succeed for any two cubes that round to the same position and report Axis.X, which is nonsense. A negative value would merely swap opposite directions and happen to work, but it is no sensible distance. Both are refused with an ArgumentOutOfRangeException as the body is created, where the mistake is easy to trace. The header comment and the example beside the rounding both speak of two units as a fact, so they have to say that this is the default.

With a spacing of 1, the row above gives Axis.X for the first and second cubes and Axis.NULL for the first and third. With a spacing of 3, cubes at (0,1,0) and (3.1,0.9,0) round to (0,1,0) and (3,1,0) and give Axis.X, where the present comparison gives Axis.NULL. A test should pin those cases through the rebuilt joints, check that a body made without arguments still pairs (0,1,0) with (2.1,0.9,0), cover at least one pair along Y and one along Z at a spacing other than two, and confirm that 0 and -1 throw.

@@ -1,8 +1,8 @@
 /*
  * Tracks cube transforms and the joints between them, and rebuilds joints from where the cubes now
  * sit. AddJoint fills both lists. GetUpdatedJoints drops destroyed cubes, pairs each cube with
- * every cube two units away along one axis, and gives a lone cube a joint with no end so that it
- * still appears in the result.
+ * every cube one spacing away along one axis (two units unless the constructor is given another
+ * spacing), and gives a lone cube a joint with no end so that it still appears in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,24 @@
     public List<Transform> cubes;
     public List<Joint> joints;
 
-    public JointBodies()
+    // Whole units between the centres of two joined cubes.
+    private readonly int cubeSpacing;
+
+    public JointBodies() : this(2)
     {
+    }
+
+    /// <summary>
+    /// Creates a body whose cubes join when they are cubeSpacing whole units apart along one axis.
+    /// </summary>
+    public JointBodies(int cubeSpacing)
+    {
+        // At zero, cubes that share a position would count as neighbours.
+        if (cubeSpacing < 1)
+        {
+            throw new ArgumentOutOfRangeException("cubeSpacing", "Cube spacing must be at least 1.");
+        }
+        this.cubeSpacing = cubeSpacing;
         cubes = new List<Transform>();
         joints = new List<Joint>();
     }
@@ -94,15 +110,15 @@
     private Axis isJointConnected(Transform start, Transform end)
     {
         // Rounding to whole units absorbs small drift: (0,1,0) and (2.1,0.9,0) become (0,1,0) and
-        // (2,1,0), which gives Axis.X.
+        // (2,1,0), which gives Axis.X at the default spacing of two.
         Vector3 startPos = new Vector3(Mathf.Round(start.position.x), Mathf.Round(start.position.y), Mathf.Round(start.position.z));
         Vector3 endPos = new Vector3(Mathf.Round(end.position.x), Mathf.Round(end.position.y), Mathf.Round(end.position.z));
-        if (startPos + Vector3.right * 2 == endPos) return Axis.X;
-        if (startPos + Vector3.left * 2 == endPos) return Axis.X;
-        if (startPos + Vector3.up * 2 == endPos) return Axis.Y;
-        if (startPos + Vector3.down * 2 == endPos) return Axis.Y;
-        if (startPos + Vector3.forward * 2 == endPos) return Axis.Z;
-        if (startPos + Vector3.back * 2 == endPos) return Axis.Z;
+        if (startPos + Vector3.right * cubeSpacing == endPos) return Axis.X;
+        if (startPos + Vector3.left * cubeSpacing == endPos) return Axis.X;
+        if (startPos + Vector3.up * cubeSpacing == endPos) return Axis.Y;
+        if (startPos + Vector3.down * cubeSpacing == endPos) return Axis.Y;
+        if (startPos + Vector3.forward * cubeSpacing == endPos) return Axis.Z;
+        if (startPos + Vector3.back * cubeSpacing == endPos) return Axis.Z;
 
         return Axis.NULL;
     }
